The SPECIFICITEM check in ThisItemIsUnlocked does much more work than it needs to, and it runs every time an item's lock state and progress are refreshed. For each destroyed item in the list it fetches the whole item-amount save string from PlayerPrefs again. It then fetches that string once more, and repeats the first item's index lookup and character conversion, just to fill in progress. The cost grows with the length of the list and with how often the check is called. Please make this branch cheaper. Results, progress, infoString and the cases that throw must all stay exactly as they are today.

Today the SPECIFICITEM branch assumes the item is unlocked, then walks requiredItemsToBeCrushed. If IsRequestedItemDestroyed says an item is not destroyed, it vetoes the unlock. For a destroyed item it calls PlayerPrefs.GetString ("ItemAmountSave"), finds the item's position with GetRequestedItemIndexInAllObjects, takes that single character, turns it into a string and converts it with ReturnValueFromCharacters. After the loop it repeats all of that for requiredItemsToBeCrushed [0] to set progress. So a list of n destroyed items costs n + 1 PlayerPrefs string reads and n + 1 index lookups and conversions. One read and n of each would give the same answer.

The PlayerPrefs read is the costly part. Each call goes through the native preferences store and allocates a new managed string holding the whole save, which has one character per item in the game. Nothing in this branch writes to PlayerPrefs between those reads, so every copy is the same text. The extra pass for the first item is pure repetition whenever that item is destroyed, because the loop has already computed that exact value.

My plan is to read the save string once, into a local, at the top of the branch, right after unlocked is set to true. Both the loop and the progress line then index that local. I also add a flag for the first pass of the loop. If the first listed item is destroyed, its converted count is kept, and progress takes that kept value rather than doing the lookup again. If the first item is not destroyed, the loop never reads its count, so the progress line does the lookup as before, but against the shared string.

I am keeping foreach and marking the first iteration with a bool. The alternative is to switch to an indexed for loop. That would change the shape of the loop, while the flag leaves the loop and its existing comments alone. Comparing each item with requiredItemsToBeCrushed [0] would also work, but the same GameObject could appear twice in the list, and GameObject equality goes through Unity's overloaded operator. A plain flag set to false at the end of each iteration is exact and cheap.

I am deliberately not stopping the loop early once unlocked turns false, though that would be the obvious next saving. A later destroyed item whose index falls past the end of the save string throws today. Breaking out early would silently stop that throw, and the exception behaviour has to stay the same. For the same reason the progress line still indexes requiredItemsToBeCrushed [0] when the first item was not counted in the loop. An empty list therefore still passes the loop and still throws at [0], as the existing comment says, and I update that comment to describe the reuse.

Ordering is the one visible difference inside the branch. The save string is now fetched before the loop, not lazily at the first destroyed item. PlayerPrefs.GetString has no side effects, so nothing the caller sees depends on when it runs. Every exception that could come from indexing the string, from the index lookup or from the conversion still fires for the same item, in the same order.

Take two destroyed items, can and box, with an amount of 11. Under the present lines that is three PlayerPrefs reads, three index lookups (can, box, can) and three conversions. Progress is can's count and infoString is "CRUSH 11 SPECIFIC ITEMS". Under the new lines it is one read, two lookups and two conversions. Progress is still can's count, reused from the first iteration, and the result and infoString are unchanged. Existing use of this branch expects progress 11 and that infoString for a two-item list, and both still hold.

Now suppose the first item is not destroyed and the second is. The present code does one read in the loop for the second item and another read for progress. The new code does one read in total. It computes the first item's count after the loop, exactly as before, and the result is false either way.

A test should pin down three cases. With every item destroyed, progress must equal the first item's saved count. With the first item not destroyed, progress must still come from the save string, and unlocked must be false. With an empty list, the call must still throw, as it does now. Existing assertions on the count-based branches and on TOTALITEMS are untouched, because nothing outside SPECIFICITEM changes.

The only other text that needs to change is the file header. It describes where specific-item counts come from, so I extend it to state that the string is fetched once per call. The doc comments on requiredItemsToBeCrushed and on the method stay true as written.

@@ -3,9 +3,9 @@
  * requirementString, with requirementAmount. Each call also copies the current count into
  * progress, rebuilds infoString for display, and raises progressed when progress exceeds
  * oldProgress. Subscriber and unique-crush counts come from GameManager statics. Specific-item
- * counts come from a per-item character string saved in PlayerPrefs. The other statistics come
- * from DataCollection integer data. Nothing here writes oldProgress, so the code that reads
- * progressed has to set it between calls for the comparison to mean anything.
+ * counts come from a per-item character string saved in PlayerPrefs, fetched once per call. The
+ * other statistics come from DataCollection integer data. Nothing here writes oldProgress, so the
+ * code that reads progressed has to set it between calls for the comparison to mean anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,6 +103,14 @@
 				// Assumes success and lets any failing item veto it, so the result is true only
 				// when every listed item passes.
 				unlocked = true;
+				// The save string is fetched once and shared by every listed item and by the
+				// progress display, instead of once per destroyed item plus once more below.
+				string itemAmountSave = PlayerPrefs.GetString ("ItemAmountSave");
+				// Keeps the first listed item's count when the loop has already read it, so the
+				// progress display does not repeat the index lookup and conversion.
+				bool isFirstItem = true;
+				bool firstItemCounted = false;
+				int firstItemAmount = 0;
 				
 				foreach (GameObject item in requiredItemsToBeCrushed)
 				{
@@ -116,7 +124,12 @@
 						// The saved string holds one character per item, indexed by the item's
 						// position in all objects; that character is converted back to a count, so
 						// the string must be at least as long as that index or this throws.
-						int characterAmount = DataCollection.dataInstance.ReturnValueFromCharacters ((PlayerPrefs.GetString ("ItemAmountSave")) [GameManager.gameInstance.GetRequestedItemIndexInAllObjects (item)].ToString ());
+						int characterAmount = DataCollection.dataInstance.ReturnValueFromCharacters (itemAmountSave [GameManager.gameInstance.GetRequestedItemIndexInAllObjects (item)].ToString ());
+						if (isFirstItem)
+						{
+							firstItemAmount = characterAmount;
+							firstItemCounted = true;
+						}
 
 						// Each destroyed item is checked on its own. With an amount of 3, counts
 						// of 5 and 2 give locked, because the second item falls short even though
@@ -124,11 +137,16 @@
 						if (characterAmount < requirementAmount)
 							unlocked = false;
 					}
+					isFirstItem = false;
 				}
 				//we need to display progress here too
-				// Progress shows only the first listed item's count, and indexing [0] throws on an
-				// empty list even though the loop above already passed.
-				progress = DataCollection.dataInstance.ReturnValueFromCharacters ((PlayerPrefs.GetString ("ItemAmountSave")) [GameManager.gameInstance.GetRequestedItemIndexInAllObjects (requiredItemsToBeCrushed [0])].ToString ());
+				// Progress shows only the first listed item's count, reusing the value the loop
+				// read when that item is destroyed. Otherwise it is read here, and indexing [0]
+				// still throws on an empty list even though the loop above already passed.
+				if (firstItemCounted)
+					progress = firstItemAmount;
+				else
+					progress = DataCollection.dataInstance.ReturnValueFromCharacters (itemAmountSave [GameManager.gameInstance.GetRequestedItemIndexInAllObjects (requiredItemsToBeCrushed [0])].ToString ());
 				infoString = "CRUSH " + requirementAmount.ToString () + " SPECIFIC ITEMS";
 			}
 
